When a sold-out status change is announced, UpdateProductSoldOutStatusEvent hands every subscriber the very list the publisher holds. A subscriber that trims or sorts that list silently changes what later subscribers receive, and what the publisher still has. Each subscriber should get the full set of ids as it stood at the moment of publishing, and nothing it does to its list should reach anyone else. Subscribing, unsubscribing and publishing must keep working as they do now, including for a null list. Where single-product and inventory events still share their payload, their descriptions should say so.

UpdateProductSoldOutStatusEvent is a bare PubSubEvent over List<long>, and its own summary admits the weakness: every subscriber receives the same list reference, and a change made by one shows up for the publisher and for any later subscriber. The class body is empty, so nothing in between protects anyone. A warning in a comment doesn't help a handler that quite reasonably treats the ids it receives as its own.

Take a publisher that sends a list holding 101, 102 and 103 to two subscribers on the publishing thread. The one that runs first removes 102 because it has dealt with it. Under the present lines the second one gets 101 and 103, so it never learns about 102, and the publisher's own list has shrunk to two entries. With the new behaviour the first handler shortens only its private list, the second still receives all three ids, and the publisher still holds three.

The wrong outcome depends on which handler runs first, which makes it an unpleasant fault to find. Nothing throws; a product merely keeps the wrong sold-out state somewhere. It gets worse if a subscriber asks for background delivery, because two threads could then be working on one List<long> at the same time, and that type makes no promise about concurrent changes.

The smallest remedy I can think of is to copy the list once in Publish and pass that copy to the base class. That protects the publisher, but all subscribers would then share the one copy, so the second handler in my example would still miss 102. Only a separate list per subscriber settles it, and the base Publish offers no point between two deliveries where I could swap the argument. So I have to drive the delivery loop myself.

Another route is to wrap each handler at subscription time in a delegate that copies first. I reject that because Prism finds a subscription by comparing the handler passed to Unsubscribe with the one stored. Elsewhere in the program handlers are removed by passing the method itself, as the member balance view model does with RefreshSmsCountEvent, and a wrapped handler would never match. Changing the payload to a read-only type would also stop the mutation, but every existing publisher and subscriber of this event would probably have to change its signature, so the payload type stays List<long>.

I therefore put the delivery in a small abstract base, ListPayloadEvent, which derives from PubSubEvent over a list and overrides Publish. UpdateProductSoldOutStatusEvent derives from it and stays a short declaration like its neighbours. I restrict the item type to structs on purpose: copying a list of values gives a subscriber something independent, whereas copying a list of objects would still share the objects and make the promise false.

Inside Publish I take one snapshot before anyone runs, then copy from that snapshot for each subscriber. Copying straight from the payload each time would nearly do, but a handler might cause the publisher to refill or clear its own list halfway through, and subscribers would then disagree about what was announced. With the snapshot, all of them see the ids as they stood when Publish was called. The price is one list copy per live subscriber plus one more, which is small for lists of product ids.

Taking over the loop means I must keep what Prism's own loop does. It collects the execution strategies under a lock on Subscriptions, walks from the newest subscription to the oldest, drops entries whose strategy is null because the handler's target has been collected, and calls the strategies after releasing the lock. I do the same in TakeLiveStrategies, reverse order included, since handlers may have come to depend on that order. Running handlers outside the lock also leaves them free to subscribe or unsubscribe while an event is being delivered. Thread options and filters live inside each strategy, so they carry on working, and a filter sees the same private list as its handler.

Null deserves a thought, because the copy constructor of List throws on it while publishing null through the plain event is accepted and reaches handlers as null. CopyOf returns null for null, so that case stays as it is today. An empty list gives each handler its own empty list. The only thing that ends is using the list as a return channel, where a subscriber adds or removes entries for the publisher to read back. I consider that the defect itself, though it is worth checking that no subscriber leans on it.

The same hazard exists for RefreshSingleProcudeEvent, which carries a ProductData, and for UpdataInventoryInfoEvent, which carries a plain object. I don't copy those. A subscriber may well rely on receiving that very ProductData instance, and for an object there is no general way to make a copy. Their summaries should state plainly that the payload is shared, so that nobody assumes the sold-out guarantee applies to them. For the object event I mention lists specifically, since a list sent that way would still be shared.

The opening comment of the source also needs correcting. It says each subscriber receives the payload object that was published, which stops being true for list payloads, so I state the exception there. The summary on the sold-out event has to turn around as well, from a warning into the guarantee. Action comes from the System namespace, so that import joins the existing ones.

A test should subscribe two handlers that each record what they receive and then clear their list, publish three ids, and check that both recorded three and that the publisher's list still has three. A second should change the publisher's list from inside the first handler to run and confirm the other still gets the original ids. Further cases worth pinning are null arriving as null, a handler removed by Unsubscribe no longer being called, and two handlers running newest first, as they do with an ordinary PubSubEvent.

@@ -2,8 +2,10 @@
  * Declares the Prism events the cashier uses to pass messages between views and services. Each
  * class is a PubSubEvent, with or without a payload type. Code gets the single instance from the
  * event aggregator and publishes to it. Each subscriber receives the payload object that was
- * published.
+ * published, except for events based on ListPayloadEvent, where each subscriber receives its own
+ * copy of the published list.
  */
+using System;
 using System.Collections.Generic;
 using Cashier.Common.Model;
 using Prism.Events;
@@ -85,6 +87,8 @@
 
     /// <summary>
     /// 更新单个商品事件
+    /// Every subscriber receives the published ProductData itself, not a copy, so a change made by
+    /// one of them is seen by the publisher and by the other subscribers.
     /// </summary>
     public class RefreshSingleProcudeEvent : PubSubEvent<ProductData>
     {
@@ -179,6 +183,7 @@
     #region 刷新商品盘点信息事件
     /// <summary>
     /// The payload is typed as object, so each subscriber has to cast it to the type it expects.
+    /// It is handed over as published: a list sent through this event is shared, not copied.
     /// </summary>
     public class UpdataInventoryInfoEvent : PubSubEvent<object>
     {
@@ -296,10 +301,10 @@
 
     #region 更新商品停售状态事件
     /// <summary>
-    /// Every subscriber receives the same list reference that the publisher sent. If a subscriber
-    /// changes the list, the publisher and any later subscribers see the change.
-    /// </summary>
-    public class UpdateProductSoldOutStatusEvent : PubSubEvent<List<long>>
+    /// Every subscriber receives its own copy of the published list. If a subscriber changes the
+    /// list, neither the publisher nor any other subscriber sees the change.
+    /// </summary>
+    public class UpdateProductSoldOutStatusEvent : ListPayloadEvent<long>
     {
     }
     #endregion
@@ -324,4 +329,64 @@
     {
     }
     #endregion
+
+    #region 列表数据事件基类
+    /// <summary>
+    /// Base for events whose payload is a list of plain values. Each subscriber is handed a list of
+    /// its own. The items are limited to value types, because copying a list of objects would still
+    /// share the objects.
+    /// </summary>
+    public abstract class ListPayloadEvent<TItem> : PubSubEvent<List<TItem>> where TItem : struct
+    {
+        /// <summary>
+        /// Delivers the items as they are at the moment of the call. A null list arrives as null.
+        /// </summary>
+        public override void Publish(List<TItem> payload)
+        {
+            // Taken before any subscriber runs, so that changing the published list during
+            // delivery cannot make subscribers see different items.
+            List<TItem> snapshot = CopyOf(payload);
+
+            foreach (Action<object[]> strategy in TakeLiveStrategies())
+            {
+                strategy(new object[] { CopyOf(snapshot) });
+            }
+        }
+
+        /// <summary>
+        /// Collects the strategies newest first, the order PubSubEvent uses, and drops the
+        /// subscriptions whose subscriber no longer exists.
+        /// </summary>
+        private List<Action<object[]>> TakeLiveStrategies()
+        {
+            List<Action<object[]>> strategies = new List<Action<object[]>>();
+
+            lock (Subscriptions)
+            {
+                List<IEventSubscription> current = new List<IEventSubscription>(Subscriptions);
+
+                for (int i = current.Count - 1; i >= 0; i--)
+                {
+                    Action<object[]> strategy = current[i].GetExecutionStrategy();
+
+                    if (strategy == null)
+                    {
+                        Subscriptions.Remove(current[i]);
+                    }
+                    else
+                    {
+                        strategies.Add(strategy);
+                    }
+                }
+            }
+
+            return strategies;
+        }
+
+        private static List<TItem> CopyOf(List<TItem> source)
+        {
+            return source == null ? null : new List<TItem>(source);
+        }
+    }
+    #endregion
 }
